Pricing can only total a whole quote. Anyone who wants the price of one section of a quote, that is one line item master, has to repeat the rules for live lines, two-step dealer prices, customer labor and list prices, and may drift from the quote's own figures.

Please offer Pricing.GetLineItemMasterTotals, which takes a line item master and the pricing params and returns its dealer, customer and list totals by the same rules as the quote. Setup charges, taxes, surtax, freight and other quote-level amounts stay out of it. GetQuoteTotals must return what it returns today.

GetQuoteTotals walks every line item master and, inside that loop, every line item. The rules that turn a line into money all sit in the inner loop body: which lines count, whether the dealer price is TwoStepExtendedPrice or DealerExtendedPrice, how the labor bucket is charged, and which list price applies. After the loops, the method adds amounts that belong to the quote as a whole, such as setup charges and dealer taxes. The result is a single QuotePricingTotals for the quote.

The gap is that the line rules cannot be reached for anything smaller than a quote. The loop variable oLIM is exactly the unit a subtotal would need, but its share disappears into DealerGrandTotal, dCustomer, dCharges and TotalListPrice as soon as it is added. Code that wants a subtotal for one master has to copy the inner loop. Such a copy can easily miss a detail, for instance that labor is charged per unit, or that a deleted master cancels out all its lines.

I want one home for the line rules and two callers of it. A private AddLineTotals takes over the inner loop for one master. GetQuoteTotals calls it once per master, and the new public GetLineItemMasterTotals calls it for a single master. I return the existing QuotePricingTotals from the new method, because its dealer, customer and list members are the figures needed, and a caller can then treat a subtotal and a quote total in the same way.

An obvious alternative is to let GetQuoteTotals call GetLineItemMasterTotals and sum the results. I decide against it for two reasons. CustomerGrandTotal of a master already combines the extended prices with labor, whereas the surtax needs the extended prices alone. Also, the customer amounts are doubles, so summing per-master subtotals changes the order of additions and could shift the last digits. AddLineTotals therefore adds into running sums that the caller owns, with dCustomer and dCharges passed by ref. The quote total is then built in the same order as today.

Take a quote with two masters and no quote-level amounts. The first master has one live line with DealerExtendedPrice 60, CustomerExtendedPrice 100, CustomerPrice 50, ListPrice 70, Quantity 2, LaborBucketPct 0.1 and LaborBucketAmt 2. Its labor is (0.1 * 50 + 2) * 2, which is 14. The second has one live line with dealer 30, customer 50, list 45, quantity 1 and no labor. With default params, the present code can only say 90 dealer, 164 customer and 185 list for the quote. The new method gives 60, 114 and 140 for the first master and 30, 50 and 45 for the second, while GetQuoteTotals still gives 90, 164 and 185.

The surtax must stay out of a master's totals, and this deserves a comment in the code. According to the method's summary, it is a percentage of the lines' customer total up to a limit. With a rate of 5 and a limit of 120, the quote above has a customer total of 150, so the surtax is 5 percent of 120, which is 6. Applying the same rule to each master would give 5 and 2.5, together 7.5, because neither master reaches the limit alone. Any way of splitting the 6 would be an invented rule. Setup charges, sales tax, freight and the dealer taxes are also read from the quote, so the new method leaves them out too and its summary says so.

The edge cases follow from the existing skip condition. A line that is canceled or deleted contributes nothing, and neither does any line of a deleted master. Since oLIM.Deleted does not depend on the line, AddLineTotals can check it once before its loop and return, which has the same effect on the sums. A deleted master, or one without live lines, therefore yields zero in every total rather than an error. The new method also fills the two WithoutDiscount members with the same values as the grand totals, as GetQuoteTotals does, so that nobody reads a zero there by mistake.

Existing callers need no change. The quote operations and the dealer integration call GetQuoteTotals with a quote and params, and its signature stays as it is. The class summary does need a correction, because it speaks only of helpers that ModGroup calls, although the class also computes quote totals. The summary of GetQuoteTotals gains a pointer to the per-master method.

A test should build the two-master quote above and check each master's figures as well as the quote's. It should then mark the first master as deleted and expect zeros from the new method and the second master's figures from the quote. Two further cases are worth pinning down: TwoStep and UseCustomerListPriceCodes must select the same prices in both methods, and a quote with setup charges and a tax code must leave the masters' totals untouched. The existing tests on CustomerGrandTotal and TotalListPrice should go on guarding the quote side.

@@ -2,7 +2,7 @@
 using System;
 namespace TormeVex.NameValue
 {
-    /// <summary>The price mod helpers ModGroup calls.</summary>
+    /// <summary>The price mod helpers ModGroup calls, and the totals of a quote and of its line item masters.</summary>
     public static partial class Pricing
     {
         /// <summary>The gross margin in percent of the price over the cost; null when the price is 0.</summary>
@@ -42,6 +42,7 @@
         /// the customer's labor (bucket percent of the customer price and amount, per unit), the quote's sales tax and
         /// freight and, with a tax code, its surtax (its rate, a percent, of the lines' customer total up to the surtax limit;
         /// none without a limit, as the scheduler's invoice charges it); list prices, the customer list prices when UseCustomerListPriceCodes.
+        /// GetLineItemMasterTotals gives the share of a single line item master.
         /// </summary>
         public static TormeVex.Quotation.QuotePricingTotals GetQuoteTotals(TormeVex.Quotation.clsQuotation Quote, TormeVex.Quotation.QuotePricingParams Params)
         {
@@ -49,21 +50,12 @@
             double dCustomer = 0, dCharges = 0;
             foreach (TormeVex.Quotation.clsLineItemMaster oLIM in Quote.LineItemMasters)
             {
-                foreach (TormeVex.Quotation.clsLineItem oLineItem in oLIM.LineItems)
-                {
-                    if (oLineItem.Canceled == TormeVex.Quotation.CanceledStatus.Canceled || oLineItem.Deleted || oLIM.Deleted)
-                    {
-                        continue;
-                    }
-                    oTotals.DealerGrandTotal += Params.TwoStep ? oLineItem.TwoStepExtendedPrice : oLineItem.DealerExtendedPrice;
-                    dCustomer += oLineItem.CustomerExtendedPrice;
-                    dCharges += (oLineItem.LaborBucketPct * oLineItem.CustomerPrice + oLineItem.LaborBucketAmt) * oLineItem.Quantity;
-                    oTotals.TotalListPrice += (Params.UseCustomerListPriceCodes ? oLineItem.CustomerListPrice : oLineItem.ListPrice) * oLineItem.Quantity;
-                }
+                AddLineTotals(oLIM, Params, oTotals, ref dCustomer, ref dCharges);
             }
             oTotals.DealerGrandTotal += Quote.SetupCharges.GetDealerPrice() + Quote.TotalDealerTax1 + Quote.TotalDealerTax2 + Quote.TotalDealerSH + Quote.TotalDealerH + Quote.TotalDealerMisc;
             dCharges += Quote.SetupCharges.GetCustomerPrice() + Quote.SetupCharges.GetCustomerLaborCharge();
             oTotals.TotalListPrice += Quote.SetupCharges.GetListPrice();
+            // The surtax limit holds for the whole quote, so a single line item master has no surtax of its own.
             double dSurTax = 0;
             if (Params.TaxCode != null)
             {
@@ -77,6 +69,46 @@
         }
 
         /// <summary>
+        /// The totals of one line item master, by the same rules as GetQuoteTotals: the dealer extended, customer
+        /// extended and list prices of its lines that are not canceled or deleted, with the customer's labor on them.
+        /// What belongs to the quote as a whole (setup charges, taxes, surtax, freight and dealer charges) is left out.
+        /// All totals are 0 for a deleted master.
+        /// </summary>
+        public static TormeVex.Quotation.QuotePricingTotals GetLineItemMasterTotals(TormeVex.Quotation.clsLineItemMaster LineItemMaster, TormeVex.Quotation.QuotePricingParams Params)
+        {
+            TormeVex.Quotation.QuotePricingTotals oTotals = new TormeVex.Quotation.QuotePricingTotals();
+            double dCustomer = 0, dCharges = 0;
+            AddLineTotals(LineItemMaster, Params, oTotals, ref dCustomer, ref dCharges);
+            oTotals.CustomerGrandTotal = dCustomer + dCharges;
+            oTotals.DealerGrandTotalWithoutDiscount = oTotals.DealerGrandTotal;
+            oTotals.CustomerGrandTotalWithoutDiscount = oTotals.CustomerGrandTotal;
+            return oTotals;
+        }
+
+        /// <summary>
+        /// Adds the live lines of a line item master to the dealer and list totals, to the customer extended
+        /// prices and to the customer's labor charges. The customer prices stay apart because the surtax is on them alone.
+        /// </summary>
+        private static void AddLineTotals(TormeVex.Quotation.clsLineItemMaster LineItemMaster, TormeVex.Quotation.QuotePricingParams Params, TormeVex.Quotation.QuotePricingTotals Totals, ref double Customer, ref double Charges)
+        {
+            if (LineItemMaster.Deleted)
+            {
+                return;
+            }
+            foreach (TormeVex.Quotation.clsLineItem oLineItem in LineItemMaster.LineItems)
+            {
+                if (oLineItem.Canceled == TormeVex.Quotation.CanceledStatus.Canceled || oLineItem.Deleted)
+                {
+                    continue;
+                }
+                Totals.DealerGrandTotal += Params.TwoStep ? oLineItem.TwoStepExtendedPrice : oLineItem.DealerExtendedPrice;
+                Customer += oLineItem.CustomerExtendedPrice;
+                Charges += (oLineItem.LaborBucketPct * oLineItem.CustomerPrice + oLineItem.LaborBucketAmt) * oLineItem.Quantity;
+                Totals.TotalListPrice += (Params.UseCustomerListPriceCodes ? oLineItem.CustomerListPrice : oLineItem.ListPrice) * oLineItem.Quantity;
+            }
+        }
+
+        /// <summary>
         /// Puts the totals' dealer tax and charges on the quote. GetQuoteTotals takes them from the
         /// quote itself (its sales tax and freight) and keeps no dealer tax of its own, so the quote
         /// already holds them and nothing changes.
